The player ship pushes missile, hull and machine gun values into its weapons and hull without leaving any trace. When a boost or upgrade seems to have no effect, nobody can tell which base value went in, what came out after boosting, or whether the group was skipped because the gun is locked or the launcher is missing. Please make this readable in the console, off by default and switchable per ship, without repeating unchanged values. Separately, always warn when a ship is set up again without having been released, since its handlers then fire more than once.

The ship takes a raw value per property group, runs it through BoostHelper and hands the result to a weapon or to the Destructible. The hull case shows the pattern: health comes from ShipManager, boostedHealth comes from CalculateBoostedValue, and only boostedHealth goes on to SetMaxHealth. The raw number is then forgotten. If the final health looks wrong, nothing tells me whether the upgrade value or the boost was at fault, and those are the first two suspects.

Two outcomes are quieter still. If missileLauncher is null, the missile group does nothing at all and gives no sign of it. If the machine gun is locked, the else branch calls DeactivateWeapon and that is all. Both are legitimate paths, so neither should become an error. But someone wondering why a damage boost has no effect needs to learn that the group never reached the point of applying it.

The third gap is in Reset. Its own summary admits that a second call without a release in between makes the handlers fire twice, yet the code accepts that call silently. The effects show up later and elsewhere: the stats are pushed twice per event and the death handler is invoked twice. The cause is long past by then, so the useful moment to speak up is the second Reset itself.

These are two kinds of message and I treat them differently. The applied values are information somebody asks for while tuning or investigating, so they sit behind a public LogAppliedStats field that defaults to false and can be ticked on a single ship in the inspector. The repeated Reset is a programming mistake according to the method's own documentation, so its warning ignores the switch. Hiding it behind an option would mean seeing it only once one already suspects it.

Logging on every application would be simple but noisy. Reset attaches onBoostsUpdated to BoostManager, and such a handler probably refreshes every group whichever boost changed, so one missile boost would also print identical hull and machine gun lines. I therefore keep the last text written for each ShipPropertyType in a dictionary and stay silent when the new text matches. What remains in the console is a list of changes, which is what one reads when chasing a boost.

I compare the formatted text instead of keeping each number, because the groups have different shapes: the hull has one pair of values, the machine gun has four pairs and a flag, and the locked case has no numbers. One string covers all of them and needs no record type per group. The price is that the comparison is only as fine as the formatting. With seven significant digits, 12345678 and 12345679 both read 1.234568E+07, so a step that small is not reported. For a diagnostic line I accept that.

Seven digits is a deliberate choice. The crit defaults may well be floats widened to double, and a widened 0.15f printed at full precision reads 0.150000005960464, which distracts more than it informs. At G7 it reads 0.15. I also format with the invariant culture, so a decimal comma never gets mixed up with the commas that separate the fields in the line.

Take a hull value of 200 that boosting turns into 300. Under the present lines SetMaxHealth receives 300 and the console stays empty. With the switch on, SetMaxHealth still receives 300 and the console shows the object's name followed by "Hull stats: max health 200 -> 300". If a later refresh produces the same pair, nothing further is printed. When the boost runs out and both numbers are 200, the line reads "max health 200", because describeBoost collapses a pair whose two texts are equal.

For the machine gun, the speed factor is shown against a base of 1, so an unboosted gun reads "speed factor 1" and a gun at 1.25 reads "speed factor 1 -> 1.25". The message is written after ActivateWeapon, once everything in that branch has been applied, so it describes what has happened and not what is about to be tried. The locked branch reports itself after DeactivateWeapon for the same reason. When a gun is unlocked, its text changes from the locked message to real numbers, so the transition is logged as well.

In the missile group I hold the result of HasTemporaryBoost in a local, so SetBoostActive and the message are certain to use the same answer. The default crit chance and factor are read once more for the message; these are presumably plain getters, and the extra reads happen only while the switch is on. The switch is tested where each message is built, not inside the helper, so with it off no strings are assembled and the only cost is a boolean check.

Detecting the repeated Reset needs a small piece of state. C# lets me inspect an event's invocation list only from inside the class that declares it, so PlayerShip cannot ask ShipManager whether it is already subscribed. A handlersAttached flag answers the question locally. It is set after the last subscription in Reset and cleared at the end of onObjectReleased. Because it is set last, a Reset that throws while applying values leaves it false, and a retry is not wrongly accused.

I considered making the second Reset harmless by detaching first or returning early. That changes behaviour, and somebody may call Reset again precisely to reapply the values, so it deserves its own decision. Here the call does exactly what it does now, plus the warning. The flag does rely on the pool calling onObjectReleased whenever a ship goes back. That is very probably the point of IPoolingAware, but it is worth checking, because a release path that skipped it would trigger the warning on the next use.

Reset also clears the remembered texts before applying anything. A pooled ship would otherwise start its next life in silence whenever its numbers matched the last one, and a reader could not tell whether the values had been applied at all. With the clear, each use opens with a full set of lines. Switching the field on in the middle of play also works: nothing has been remembered for groups not yet logged, so the next refresh reports them. Existing callers that build the ship or read its weapons are unaffected, since no public member changes its name or signature.

A test should pin down the quiet case first: with the switch off, one Reset produces no message from the ship. With it on, a hull going from 200 to 300 gives one line holding both numbers, and a repeated refresh gives none. A locked gun and a missing launcher should each give their own line. Finally, Reset, release, Reset must give no warning, while two Resets in a row must give exactly one, whatever the switch says.

@@ -7,6 +7,7 @@
  * gone or off screen.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using aldetor.config;
 using aldetor.objectives;
@@ -70,6 +71,21 @@
 	/// Reference point for the nearest-enemy search in Update; Reset puts it back at the origin.
 	/// </summary>
 	private Vector3 lastEnemyPosition;
+
+	/// <summary>
+	/// Off by default. While set, the values pushed into the weapons and hull are written to the
+	/// console, before and after boosting, whenever they change.
+	/// </summary>
+	public bool LogAppliedStats;
+	/// <summary>
+	/// The text last logged for each property group; a group is logged again only when its text
+	/// differs. Reset clears it, so every use of a pooled ship starts with a full set of lines.
+	/// </summary>
+	private readonly Dictionary<ShipPropertyType, string> loggedStats = new Dictionary<ShipPropertyType, string>();
+	/// <summary>
+	/// True from the end of Reset until the ship is released; lets Reset report a repeated call.
+	/// </summary>
+	private bool handlersAttached;
 
 	public bool IsAlive
 	{
@@ -99,6 +115,7 @@
 		this.transform.position = Vector3.zero;
 		this.destructible.BeforeLethalDamage -= this.onBeforeLethalDamage;
 		this.destructible.Died -= this.onPlayerDied;
+		this.handlersAttached = false;
 	}
 
 	/// <summary>
@@ -115,10 +132,17 @@
 	/// <summary>
 	/// Runs after Awake each time the ship is put to use. It pushes all four property groups into
 	/// the weapons and hull before subscribing. Each call adds the handlers again, so a second call
-	/// without a release in between makes them fire twice.
+	/// without a release in between makes them fire twice; that case is reported with a warning.
 	/// </summary>
 	public void Reset()
 	{
+		if (this.handlersAttached)
+		{
+			Debug.LogWarning(this.name + ": Reset called again without a release in between; "
+				+ "the upgrade, boost and death handlers will fire more than once.", this);
+		}
+		this.loggedStats.Clear();
+
 		this.lastEnemyPosition = Vector3.zero;
 
 		this.onShipPropertyUpgraded(ShipPropertyType.Missile);
@@ -132,6 +156,35 @@
 
         destructible.Died += onPlayerDied;
 		destructible.BeforeLethalDamage += onBeforeLethalDamage;
+		// Set last, so a Reset that fails while applying values does not count as attached.
+		this.handlersAttached = true;
+	}
+
+	/// <summary>
+	/// Writes the stats of one property group to the console unless the same text was the last one
+	/// logged for it. Callers check LogAppliedStats first, so no text is built while it is off.
+	/// </summary>
+	private void logAppliedStats(ShipPropertyType _shipPropertyType, string _stats)
+	{
+		string previous;
+		if (this.loggedStats.TryGetValue(_shipPropertyType, out previous) && previous == _stats)
+		{
+			return;
+		}
+
+		this.loggedStats[_shipPropertyType] = _stats;
+		Debug.Log(this.name + " " + _shipPropertyType + " stats: " + _stats, this);
+	}
+
+	/// <summary>
+	/// Returns "base -> boosted", or just the value when both read the same. Seven significant
+	/// digits hide the rounding noise of values that started out as floats.
+	/// </summary>
+	private static string describeBoost(double _base, double _boosted)
+	{
+		string baseText = _base.ToString("G7", System.Globalization.CultureInfo.InvariantCulture);
+		string boostedText = _boosted.ToString("G7", System.Globalization.CultureInfo.InvariantCulture);
+		return baseText == boostedText ? baseText : baseText + " -> " + boostedText;
 	}
 
 	private void onBeforeLethalDamage(Destructible _destructible)
@@ -182,7 +235,20 @@
                 double critFfactor = aldetor.BoostHelper.CalculateBoostedValue(missileLauncher.GetDefaultCritFactor(), aldetor.BoostQueryType.MissileCritFactor);
                 missileLauncher.SetCritStats(critChance, critFfactor);
                 // The launcher is flagged only while a temporary missile damage boost exists.
-                missileLauncher.SetBoostActive(aldetor.BoostManager.Instance.HasTemporaryBoost(aldetor.BoostQueryType.MissileDamage));
+                bool isBoosted = aldetor.BoostManager.Instance.HasTemporaryBoost(aldetor.BoostQueryType.MissileDamage);
+                missileLauncher.SetBoostActive(isBoosted);
+
+                if (this.LogAppliedStats)
+                {
+                    this.logAppliedStats(ShipPropertyType.Missile, "damage " + describeBoost(val, boostedValue)
+                        + ", crit chance " + describeBoost(missileLauncher.GetDefaultCritChance(), critChance)
+                        + ", crit factor " + describeBoost(missileLauncher.GetDefaultCritFactor(), critFfactor)
+                        + ", temporary boost " + isBoosted);
+                }
+			}
+			else if (this.LogAppliedStats)
+			{
+				this.logAppliedStats(ShipPropertyType.Missile, "no missile launcher assigned, nothing applied");
 			}
 		}
 
@@ -191,6 +257,11 @@
 			double health = ShipManager.Instance.GetShipPropertyValue(aldetor.ShipPropertyType.Hull);
             double boostedHealth = aldetor.BoostHelper.CalculateBoostedValue(health, aldetor.BoostQueryType.Hull);
 			this.destructible.SetMaxHealth(boostedHealth);
+
+			if (this.LogAppliedStats)
+			{
+				this.logAppliedStats(ShipPropertyType.Hull, "max health " + describeBoost(health, boostedHealth));
+			}
 		}
 
 		if (_shipPropertyType == aldetor.ShipPropertyType.MachineGun)
@@ -211,10 +282,24 @@
                 double critFfactor = aldetor.BoostHelper.CalculateBoostedValue(this.MachineGun.GetDefaultCritFactor(), aldetor.BoostQueryType.MachineGunCritFactor);
                 this.MachineGun.SetCritStats(critChance, critFfactor);
                 this.MachineGun.ActivateWeapon();
+
+                if (this.LogAppliedStats)
+                {
+                    this.logAppliedStats(ShipPropertyType.MachineGun, "dps " + describeBoost(dps, boostedDps)
+                        + ", speed factor " + describeBoost(1, booestedSpeed)
+                        + ", crit chance " + describeBoost(this.MachineGun.GetDefaultCritChance(), critChance)
+                        + ", crit factor " + describeBoost(this.MachineGun.GetDefaultCritFactor(), critFfactor)
+                        + ", temporary boost " + isBoosted);
+                }
             }
             else
             {
                 this.MachineGun.DeactivateWeapon();
+
+                if (this.LogAppliedStats)
+                {
+                    this.logAppliedStats(ShipPropertyType.MachineGun, "locked, weapon deactivated");
+                }
             }
 		}
 
